The nitro gauge is drawn by hand in four separate spots in Accelerator: at start-up, on a race restart, while draining and while recharging. Each spot repeats the same read, change and write of the texture offset, and the 0.5 that stands for a full gauge is written out every time. Anyone who changes how the gauge looks has to find all four, and a missed one leaves the bar out of step with the boost timer. Make the gauge mapping and its pairing with the timer live in one place, with no visible change in play.

The boost timer and the nitro gauge are two views of one quantity, but the present code keeps them together only by convention. In Start, in the restart branch, in the draining branch and in the recharging branch, BoostTimer is changed and then a local Vector2 is read from Nitro.renderer.material.mainTextureOffset, its x is replaced, and the vector is written back. The four copies differ only in the local's name and in how x is worked out.

The cost is in the repeated knowledge. That a full gauge means an offset of 0.5 appears as a bare 0.5f in Start and on restart, and as a multiplier in the drain and recharge steps. If the gauge texture were redrawn with another layout, all four would need the same correction. Missing the recharge one, for instance, would give a bar that drains correctly and then jumps when the control is released.

I see two kinds of operation here. Start and restart both set the timer to BoostDuration and show a full gauge. Draining and recharging both move the timer by some number of seconds and show the resulting fraction. So I want one small method that turns a fill level into an offset, and two thin ones on top of it: RefillBoost for the first kind and ChangeBoostTimer for the second. SetGaugeFill is then the only code in these places that touches the texture.

A simpler shape would be a single method with no argument that always draws BoostTimer / BoostDuration, called after every change. For ordinary settings that gives the same picture, since a full timer divides to 1. But BoostDuration is a public float, so a scene can set it to 0. Today Start writes a literal 0.5 in that case, whereas 0 / 0 in floats is NaN and would end up in the material's offset. Passing a plain 1 from RefillBoost keeps the full gauge there, and I put that reason in a comment so nobody simplifies it away later.

Another option is to extract only the texture write and leave the timer arithmetic where it is. That removes most of the repeated lines, but each caller would still have to remember to redraw after touching the timer, and the division would still appear twice. Having the timer step and the redraw in one method removes that chance of forgetting for the two per-frame steps, at the price of one signed argument. Draining passes -Time.deltaTime and recharging passes Time.deltaTime / 3, so the different rates stay readable at the point of use.

Take a drain with BoostDuration 4, a timer of 2.5 and a frame of 0.5 seconds. The present lines subtract to get 2, then compute 2 / 4 * 0.5, which is 0.25. With the new lines ChangeBoostTimer adds -0.5, gets 2, passes 0.5 as the fill, and SetGaugeFill halves it to 0.25. Adding a negated float is the same operation as subtracting it, and the division still happens before the multiplication by 0.5, so I expect no rounding difference either.

Recharging works out the same way. With a timer of 1 and a frame of 0.75 seconds, the present lines add 0.25 to reach 1.25 and write 1.25 / 4 * 0.5, which is 0.15625. The new path adds the same 0.25 and arrives at the same offset. On start-up and restart the timer becomes 4 and the offset becomes 0.5 under both versions, because 1 times 0.5 is 0.5.

The steps can overshoot, and I leave that alone. The drain condition only asks for BoostTimer > 0 before subtracting, so a timer of 0.25 and a frame of 0.5 ends at -0.25 and an offset of -0.03125. Clamping the fill inside SetGaugeFill is tempting now that there is one place for it, but that would change what is drawn for such a frame, and this work should change nothing a player can see. The y component also has to survive, so the method still reads the current offset and replaces only x.

The order of effects stays as it is in each spot: the timer moves first, then the gauge, and only then is EngineTorque compared or assigned. The three methods are private and no field is added, so the inspector sees the same component. Elsewhere a scene setup attaches Accelerator to an object called Nitro along with a Renderer, and the camera management code finds the component by type; neither depends on anything that moves here.

A test should pin down the offset after each of the four events: 0.5 after Start and after a restart, and the two fractions worked out above after a drain and a recharge step. It should also check that y is untouched and that a BoostDuration of 0 still starts with an x of 0.5, since that is the case a later tidy-up would most easily break. The frame time probably has to be controlled or read back for the per-frame cases, so comparing the offset against the timer's own fraction may be the more practical check.

@@ -64,12 +64,7 @@
 		// Example: EngineTorque 300 and TorqueBoost 100 give BoostedTorque 400.
 		BoostedTorque = defaultTorque + vehicleController.TorqueBoost;
 		
-		BoostTimer = BoostDuration;
-		
-		Vector2 gaugeOffset = Nitro.renderer.material.mainTextureOffset;
-		// An offset x of 0.5 matches a full timer, so the gauge starts full.
-		gaugeOffset.x = 0.5f;
-		Nitro.renderer.material.mainTextureOffset = gaugeOffset;
+		RefillBoost();
 	}
 	
 	public virtual void OnPress(object isDown)
@@ -83,6 +78,32 @@
 			pressed = false;
 		}
 	} 
+
+	// Moves the gauge to the given fill level, where 0 is empty and 1 is full. A full gauge is an
+	// offset x of 0.5, so the fill is halved. The offset's y is left as it is.
+	private void SetGaugeFill(float fill)
+	{
+		Vector2 gaugeOffset = Nitro.renderer.material.mainTextureOffset;
+		gaugeOffset.x = fill * 0.5f;
+		Nitro.renderer.material.mainTextureOffset = gaugeOffset;
+	}
+	
+	// Fills the timer and the gauge. The fill is passed as 1 instead of being worked out from the
+	// timer, so that a BoostDuration of 0 still shows a full gauge and not NaN.
+	private void RefillBoost()
+	{
+		BoostTimer = BoostDuration;
+		SetGaugeFill(1);
+	}
+	
+	// Moves the timer by the given seconds (negative drains, positive recharges) and the gauge
+	// with it. Nothing is clamped here.
+	// Example: BoostDuration 4 with 2 seconds left gives a fill of 0.5, which is half the gauge.
+	private void ChangeBoostTimer(float seconds)
+	{
+		BoostTimer += seconds;
+		SetGaugeFill(BoostTimer / BoostDuration);
+	}
 
 	public virtual void LateUpdate()
 	{	
@@ -101,11 +122,7 @@
 			{
 				if(GlobalSettings.ReStartRace)
 				{
-					BoostTimer = BoostDuration;
-					
-					Vector2 fullOffset = Nitro.renderer.material.mainTextureOffset;
-					fullOffset.x = 0.5f;
-					Nitro.renderer.material.mainTextureOffset = fullOffset;
+					RefillBoost();
 					
 					vehicleController.EngineTorque = defaultTorque;
 				}
@@ -123,13 +140,7 @@
 					// TorqueBoost, a live vehicle and an unfinished race.
 					if(BoostTimer > 0 && GlobalSettings.StartRace && vehicleController.TorqueBoost > 0 && !vehicleController.isDead && !GlobalSettings.FinishRace)
 					{
-						BoostTimer -= Time.deltaTime;
-					
-						Vector2 drainOffset = Nitro.renderer.material.mainTextureOffset;
-						// Example: BoostDuration 4 with 2 seconds left gives an offset of 0.25,
-						// which is half the gauge.
-						drainOffset.x = BoostTimer / BoostDuration * 0.5f;
-						Nitro.renderer.material.mainTextureOffset = drainOffset;
+						ChangeBoostTimer(-Time.deltaTime);
 						
 						if(vehicleController.EngineTorque != BoostedTorque)
 						{
@@ -161,10 +172,7 @@
 				{
 					if(!pressed)
 					{
-						BoostTimer += Time.deltaTime / 3;
-						Vector2 rechargeOffset = Nitro.renderer.material.mainTextureOffset;
-						rechargeOffset.x = BoostTimer / BoostDuration * 0.5f;
-						Nitro.renderer.material.mainTextureOffset = rechargeOffset;
+						ChangeBoostTimer(Time.deltaTime / 3);
 						
 						if(vehicleController.EngineTorque == BoostedTorque)
 						{
